The replay program can only read its script from standard input, so a session stored as several script files has to be piped in one at a time or glued together by hand. When a command fails, the error shows the offending line but not where it came from, which makes a long script hard to fix. The program should also accept script files named on the command line and run them in order as one session. Errors from a file should name the file and line number. Without arguments it should behave exactly as it does today.

Today Main takes no arguments. It creates the "AdSystem" GameObject and reads Console.ReadLine until it returns null. Each line is split into words and handed to run_command, and any exception is printed as "error: " plus the line plus the exception message. Standard input is the only source. That suits piping but makes it awkward to keep a library of scenario scripts, such as a shared setup file followed by a test file, and to replay them together. Because the adapters in s_adapters, the GameObject and the engine's frames live for the whole run, running several files in one process is meaningful. A second process would start from a fresh state.

I plan to give Main the usual string[] args parameter. With no arguments it reads Console.In as before. With arguments it opens each path in the order given and runs it in the same session. The reading loop moves out of Main into a helper that takes a TextReader and a display name. TextReader is the common base of Console.In and StreamReader, so one loop serves both and the parsing, the blank-line skip and the try/catch around run_command stay exactly as they are. This needs System.IO.

One alternative is a script command, say "include path", read from standard input. That would nest readers inside run_command and would not help when someone simply wants to run files from a shell. Another is to concatenate the files in Main before reading. That loses the file boundaries the error messages need. Command-line arguments are the simpler and more conventional choice.

For error reporting, standard input keeps its current format so existing expected-output transcripts do not change. The helper receives null as the name for stdin and prints "error: " + line + ": " + message as now. For a file it inserts "path:number: " after "error: ". The line number counts every physical line, including blank ones, so it matches what an editor shows. That means the counter has to go up before the blank-line check.

A path that cannot be opened, because it is missing or unreadable, should not crash the whole replay. Opening the StreamReader sits in its own try/catch that prints "error: " + path + ": " + message and goes on to the next file. That matches the file's rule that a failure ends only the current unit of work. Only a successfully opened reader is put under using, so the reader is disposed even if the loop itself throws something unexpected. Main already catches per command, so that should not happen in practice.

The comments need adjusting. The header says the session comes from standard input and that errors are printed with their line. The class summary says the program reads one command a line from standard input. Both have to mention files and the file:line form. The comment about the "AdSystem" name stays with the GameObject creation in Main.

Two examples. With the script "show tapjoy a" on stdin, today's output is "error: show tapjoy a: Index was outside the bounds of the array." because words[3] does not exist. After the change, stdin gives the identical text. If the same command is the third line of demo.txt, run as "Program demo.txt", the output becomes "error: demo.txt:3: show tapjoy a: Index was outside the bounds of the array.". Running "Program missing.txt demo.txt" first prints "error: missing.txt: " followed by the FileNotFoundException message, then runs demo.txt normally.

Tests should pin several things. Output with no arguments must be byte-for-byte unchanged. Two files must share state: "init tapjoy" in the first file followed by "show tapjoy a b" in the second must work as if they were one script. Line numbers must count blank lines. A missing file must report and continue rather than abort. Callbacks scheduled in one file and run by a wait in the next should also behave as they do in a single stream, since EngineLoop is not reset between files.

@@ -1,19 +1,23 @@
 /*
- * Replays a scripted ad session from standard input, one command per line. Main splits each line
+ * Replays a scripted ad session from standard input, or from the script files named on the command
+ * line run one after another as a single session, one command per line. Main splits each line
  * on spaces, and run_command picks the action from the first word and finds the adapter by name in
  * s_adapters, which keeps one instance of each for the whole run. Callbacks the engine schedules
  * run only when a wait command advances its frames, so their output appears after that command. A
- * command that throws is printed with its line, and reading goes on.
+ * command that throws is printed with its line, preceded by the file name and line number when it
+ * came from a file, and reading goes on.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using TapjoyUnity;
 using UnityEngine;
 
 /// <summary>
 /// The start: does the engine's and the ad system's part. It makes the GameObject "AdSystem" and the
-/// three adapters, then reads one command a line from standard input (see README.md).
+/// three adapters, then reads one command a line from standard input, or from each file named as an
+/// argument in turn (see README.md).
 /// </summary>
 public static class Program
 {
@@ -28,13 +32,49 @@
         {"sample",     new SampleAdapter()},
     };
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Its name matches the one run_command passes to initialize.
         new GameObject("AdSystem");
+        if (args.Length == 0)
+        {
+            run_script(Console.In, null);
+            return;
+        }
+        // Files run in the order given, all in one session: the adapters, the GameObject and the
+        // engine's frames carry over from one file to the next. A file that cannot be opened is
+        // reported and skipped.
+        foreach (string path in args)
+        {
+            StreamReader reader;
+            try
+            {
+                reader = new StreamReader(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + path + ": " + e.Message);
+                continue;
+            }
+            using (reader)
+            {
+                run_script(reader, path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs every command read from reader. name is null for standard input, whose errors keep the
+    /// form "error: line: message"; for a file they read "error: name:number: line: message", where
+    /// number counts every line of the file from 1, blank ones included.
+    /// </summary>
+    private static void run_script(TextReader reader, string name)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        int number = 0;
+        while ((line = reader.ReadLine()) != null)
         {
+            number++;
             // RemoveEmptyEntries drops leading and repeated spaces, so "  show  tapjoy a b" gives
             // four words, and a blank line gives none and is skipped.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -50,7 +90,8 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("error: " + line + ": " + e.Message);
+                string where = name == null ? "" : name + ":" + number + ": ";
+                Console.WriteLine("error: " + where + line + ": " + e.Message);
             }
         }
     }
